The code that runs, loads, saves and appends pending file tasks is harder to follow than its job requires. Running checks for a missing or empty list that loading already rules out, appending checks for an empty list that makes no difference, and loading and saving carry placeholder variables through nested blocks. The rule for recognising a sidecar name is also written out twice, in opposite senses, so the two name conversions could drift apart. Simplify these paths and state the naming rule once. Results, execution order, the moments of saving and what is written must all stay the same.

The behaviour here is sound; the trouble is how much a reader must work through to see that. Execute loads the list, then wraps its whole loop in a test that the list is not null and has a positive count. Load ends with list ?? new List<IUnfinishedFileTask>(), so null can never come back. An empty list needs no guard either: the loop starts at list.Count - 1, which is -1, and the condition i >= 0 fails at once. The outer block only suggests a risk that does not exist.

The same habit shows up in smaller ways. Append asks for tasks.Count > 0 before AddRange, yet adding an empty list changes nothing. Only the null half matters, because AddRange throws on a null argument. Load starts with list set to null and fills it in a block, so the two outcomes sit apart. Save keeps a bln flag whose only purpose is to carry the answer from the block to the final return.

The part most worth fixing is the name handling. GetUFTFile and GetOriginalFile each spell out a null-or-empty test joined to an EndsWith test on UFT_EXTENSION with OrdinalIgnoreCase, one plain and one negated. Each then uses file ?? "" for a branch that mixes two cases: no name at all, and a name to be handed back untouched. If someone changed the comparison in one and forgot the other, a name could count as a sidecar in one direction and as an ordinary file in the other.

So I put the question in one private predicate, HasUFTExtension, which is false for null or empty and otherwise does the case-insensitive ending test. GetOriginalFile then reads directly: strip the extension if it is there, else return file ?? "". GetUFTFile deals with the missing name first and returns an empty string, then chooses between the name as it stands and the name with the extension attached. I prefer that early return to a nested conditional, which would be about as hard to read as the present line.

Taking concrete names, GetUFTFile(null) gives "" today through file ?? "", and gives "" from the new first check. GetUFTFile("data.csv") gives "data.csv" followed by UFT_EXTENSION in both forms. For GetOriginalFile, null makes the present condition true and yields "", while in the new form the predicate is false and file ?? "" yields the same. A plain "data.csv" comes back unchanged, and a name that has the extension still goes to Util.RemoveExtension exactly as before.

In Execute I keep the backward loop and its body intact, including the comments on order and on saving promptly, and only drop the guard and move the task variable into the loop. Suppose the stored tasks are A, B and C and B returns false. Today C runs first, is taken out, and the list A, B is saved; B runs and stays; A runs, is taken out, and B alone is saved. The new lines take the same steps, with the same two saves. With nothing stored, neither form saves anything.

One tempting step I leave alone is replacing list.Remove(task) with RemoveAt(i). It looks equivalent and slightly cheaper, but Remove goes by equality and takes the first match. If two stored tasks ever compare equal, the two calls could take out different entries and change what runs next. That depends on how the task types define equality, which would have to be checked, and it is a behaviour question that does not belong in a tidy-up.

For Load, a conditional expression puts both outcomes together: deserialize when the sidecar exists, otherwise null. The existing comment and the ?? on the return line stay true, and they still cover a null from the deserializer as well as a missing file. I keep the same arguments to SerializerHelper.Deserialize, so the reading side does not move. It is also this return line that makes the simpler Execute safe, so it has to stay.

Save becomes an early return. With a null file, GetUFTFile yields "", and the method answers false without writing, as it does now. With "data.csv" and a null list, it still serializes an empty list to the sidecar name and answers true. If Serialize throws, the exception leaves the method in both forms, since nothing here catches it. The stored content is untouched because the call and its arguments are the same.

No signature changes, so callers have nothing to adapt. Tests are still worthwhile around the shared rule: saving under a plain name and loading under the same name with the extension in a different case ought to keep the name as given, while null and empty names make Save answer false and Load return an empty list. I would also pin the A, B, C run with B failing, checking both the order and the remaining list, and an Append with null and with an empty list, each of which should return just the stored tasks.

@@ -24,7 +24,7 @@
 		{
 			List<IUnfinishedFileTask> list = Load(file);
 
-			if (tasks != null && tasks.Count > 0)
+			if (tasks != null)
 			{
 				//保留添加顺序
 				list.AddRange(tasks);
@@ -41,34 +41,27 @@
 		public static void Execute(string file)
 		{
 			List<IUnfinishedFileTask> list = Load(file);
-			IUnfinishedFileTask task = null;
 
-			if (list != null && list.Count > 0)
+			//调用顺序：后进先出
+			for (int i = list.Count - 1; i >= 0; i--)
 			{
-				//调用顺序：后进先出
-				for (int i = list.Count - 1; i >= 0; i--)
+				IUnfinishedFileTask task = list[i];
+				if (task.Execute())
 				{
-					task = list[i];
-					if (task.Execute())
-					{
-						//调用成功再删除
-						list.Remove(task);
-						//及时持久化，保证中途异常不影响剩余任务执行
-						Save(file, list);
-					}
+					//调用成功再删除
+					list.Remove(task);
+					//及时持久化，保证中途异常不影响剩余任务执行
+					Save(file, list);
 				}
 			}
 		}
 
 		public static List<IUnfinishedFileTask> Load(string file)
 		{
-			List<IUnfinishedFileTask> list = null;
 			string uftFile = GetUFTFile(file);
-
-			if (File.Exists(uftFile))
-			{
-				list = SerializerHelper.Deserialize<List<IUnfinishedFileTask>>(uftFile, string.Empty, false);
-			}
+			List<IUnfinishedFileTask> list = File.Exists(uftFile)
+				? SerializerHelper.Deserialize<List<IUnfinishedFileTask>>(uftFile, string.Empty, false)
+				: null;
 
 			// A missing sidecar or a null result gives an empty list.
 			return list ?? new List<IUnfinishedFileTask>();
@@ -115,16 +108,15 @@
 		/// </summary>
 		public static bool Save(string file, List<IUnfinishedFileTask> tasks)
 		{
-			bool bln = false;
 			string uftFile = GetUFTFile(file);
 
-			if (!string.IsNullOrEmpty(uftFile))
+			if (string.IsNullOrEmpty(uftFile))
 			{
-				SerializerHelper.Serialize(tasks ?? new List<IUnfinishedFileTask>(), uftFile, "");
-				bln = true;
+				return false;
 			}
 
-			return bln;
+			SerializerHelper.Serialize(tasks ?? new List<IUnfinishedFileTask>(), uftFile, "");
+			return true;
 		}
 
 		#endregion
@@ -139,12 +131,22 @@
 		/// </summary>
 		private static string GetUFTFile(string file)
 		{
-			return string.IsNullOrEmpty(file) || file.EndsWith(UFT_EXTENSION, StringComparison.OrdinalIgnoreCase) ? file ?? "" : file + UFT_EXTENSION;
+			if (string.IsNullOrEmpty(file))
+			{
+				return "";
+			}
+
+			return HasUFTExtension(file) ? file : file + UFT_EXTENSION;
 		}
 
 		private static string GetOriginalFile(string file)
 		{
-			return string.IsNullOrEmpty(file) || !file.EndsWith(UFT_EXTENSION, StringComparison.OrdinalIgnoreCase) ? file ?? "" : Util.RemoveExtension(file);
+			return HasUFTExtension(file) ? Util.RemoveExtension(file) : file ?? "";
+		}
+
+		private static bool HasUFTExtension(string file)
+		{
+			return !string.IsNullOrEmpty(file) && file.EndsWith(UFT_EXTENSION, StringComparison.OrdinalIgnoreCase);
 		}
 
 		#endregion
